An item can gain a property and report it through ForceRefresh, but it cannot drop one the same way. Removing a key directly from the table leaves ForceRefresh false, so a display that checks the flag keeps showing stale data. Removing a property should be supported and should signal a refresh.

Today `AddProperty` is the only member that changes which keys the item holds and keeps ForceRefresh in step. It sets `mForceRefresh` only when `properties.Contains(name)` is false before the write. There is no matching way to take a key out. A caller that wants to drop something can only call `properties.Remove` on the public Hashtable, and that leaves `mForceRefresh` as it was. Whatever watches ForceRefresh to decide whether to redraw therefore never learns that the key set shrank. The header comment also describes the flag as covering new keys only, which matches this gap.

I will add a removal method next to `getProperty`, built the same way as `AddProperty`. It checks `properties.Contains(name)`. If the key is missing it returns false and leaves the flag untouched. Otherwise it removes the key, sets `mForceRefresh`, and returns true. The bool lets a caller tell whether anything happened without a separate lookup. I considered making removal of a missing key also set the flag, but that would ask for redraws when nothing changed. That is the same reasoning that stops `AddProperty` from setting the flag on an overwrite.

The removed value is not disposed. The caller may still own it, and `Dispose` is the only place this class disposes values. A null name throws from `Contains`, just as it does in `AddProperty`. Removing "@text" is allowed. After that, `Text` reads as "" and `CompareTo` treats the item as "", which are the existing paths for a missing key. I will update the header comment so that ForceRefresh covers keys added or removed since the last Reset. Nothing else changes for existing callers.

An example: an item holds "@text" and "icon", and `Reset` has been called. Today, removing "icon" through the table leaves ForceRefresh false. With the new method, removing "icon" returns true and ForceRefresh becomes true. Removing "missing" returns false and ForceRefresh stays false. Tests should pin both cases, check that the removed key is gone, and check that `Reset` clears the flag again afterwards.

@@ -1,7 +1,7 @@
 /*
  * Base for list items whose data lives in a Hashtable, with the display text under "@text". Items
  * sort case-insensitively by that text and clone with a shallow copy of the table. ForceRefresh
- * reports whether a new key was added since the last Reset.
+ * reports whether a key was added or removed since the last Reset.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,18 @@
 
         public object getProperty(string propName) {return properties[propName]; }
 
+        /// <summary>
+        /// Removes the named property and returns true if it was present. Removing an existing
+        /// key sets ForceRefresh, as adding a new key does; removing a missing key changes
+        /// nothing and returns false. The removed value is not disposed.
+        /// </summary>
+        public bool RemoveProperty(string name) {
+            if (! properties.Contains(name)) return false;
+            properties.Remove(name);
+            mForceRefresh = true;
+            return true;
+        }
+
         public void Reset() {
             mForceRefresh = false;                
         }
